When a Paragon status block has more than one mode, filter or VFO bit set, the decoded status silently settles on one reading, and nothing tells the caller that there was a choice. An odd block therefore looks as certain as a clean one. Callers should be able to ask which readings were contested and with which bits, and to get that in the descriptive text on request. Decoded values and today's description must stay as they are.

Each of the three readings comes from a chain of bit tests in which the first hit wins. For the mode, CW is tested before USB and USB before LSB. For the filter, the 6000 Hz bit comes before 2400, then 1800, 500 and 250. For the VFO, A is tested before B. The comments are open about this order, but the resulting record is not: a mode byte of 0x06 and one of 0x02 both come out as CW, and only someone who inspects Raw by hand can tell them apart.

I don't want to change the picks themselves. Rejecting a block with several bits set would turn a usable frequency into a null, and a different order would change the values that callers get today. Whether the radio ever sends such combinations on purpose still has to be checked against real hardware, which is one more reason to report them rather than treat them as failures. So the decode stays put and I add a question that can be asked of the finished status.

Parse already stores a copy of the block in Raw, so the answer can be worked out afterwards with no new constructor parameter. Conflicts() masks the known bits of bytes 7, 8 and 9 and reports each reading with more than one of them set, along with those bits in hex. I make it a method and not a property because a record's generated ToString prints public properties, and that text would otherwise grow. Hex is preferable to names here: it is short, it shows exactly what arrived, and it needs no second table of mode names beside the chain. The price is that the masks repeat which bits are known, so a comment at the mode chain says that a new bit has to go into both places.

For the text, the connection code calls Describe() without arguments and probably logs or compares the result, so that method keeps its signature and format. An overload taking a bool adds the extra part only when it is asked for and there is something to say. With false, or with a clean block, it returns the plain description.

Take 14,025,320 Hz with mode byte 0x06, filter byte 0x60 and flags 0x08. Today this reads "14025.32 kHz, CW, Filter 2400 Hz, VFO A", with no hint that USB and the 1800 Hz filter were also flagged. Describe(true) gives the same text followed by ", Conflict: mode 0x06, filter 0x60". With mode 0x02 and filter 0x40 instead, Conflicts() is empty and both forms of the description are equal.

The masks deserve the most care. Split sits in the same byte as the VFO bits, so flags of 0x0A mean VFO A with split and must not count as a conflict, while 0x0E must report "VFO 0x0C". A byte with no known bit is not a conflict either, since nothing was chosen over anything else. Tests should pin those cases, one contested byte per reading, and an unchanged Describe() for a contested block. A status built by hand with a Raw shorter than ten bytes would throw from Conflicts(), which I accept because Raw is meant to hold the full block.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Numerics;
 
 namespace DaldeLia.Core.Rig;
 
@@ -26,7 +28,8 @@
         f *= 10;                       // 10 Hz units → 1 Hz
         byte mode = b[7], filt = b[8], flags = b[9];
         // If several mode bits are set, the first in this order wins. No known bit gives an empty
-        // name, which Describe shows as "?".
+        // name, which Describe shows as "?". Conflicts() reports a contested pick; a bit added here
+        // belongs in its mask too.
         var (m, name) = (mode & 0x02) != 0 ? (RigOpMode.CW, "CW")
             : (mode & 0x04) != 0 ? (RigOpMode.USB, "USB")
             : (mode & 0x08) != 0 ? (RigOpMode.LSB, "LSB")
@@ -39,7 +42,8 @@
         int filterHz = (filt & 0x80) != 0 ? 6000 : (filt & 0x40) != 0 ? 2400
             : (filt & 0x20) != 0 ? 1800 : (filt & 0x10) != 0 ? 500
             : (filt & 0x08) != 0 ? 250 : 0;
-        // A is tested before B, so both set reads as 'A'.
+        // A is tested before B, so both set reads as 'A'. Conflicts() tells when this pick, or the
+        // filter's above, had more than one candidate.
         char vfo = (flags & 0x08) != 0 ? 'A' : (flags & 0x04) != 0 ? 'B' : '?';
         // Raw is a copy, so reuse of the caller's buffer cannot change it.
         return new ParagonStatus(f, m, name, filterHz, vfo, (flags & 0x02) != 0, b.ToArray());
@@ -52,4 +56,32 @@
         string.Format(CultureInfo.InvariantCulture, "{0:0.00} kHz, {1}, Filter {2} Hz, VFO {3}{4}",
             FrequencyHz / 1000.0, ModeName.Length > 0 ? ModeName : "?", FilterHz, Vfo,
             Split ? ", Split" : "");
+
+    /// <summary>The readings for which the block carries several known bits, each with those bits
+    /// in hex, e.g. "mode 0x06" for CW and USB together. Parse keeps only one of them. Empty when
+    /// every reading rests on at most one bit.</summary>
+    public IReadOnlyList<string> Conflicts()
+    {
+        var found = new List<string>();
+        Check("mode", Raw[7] & 0x7F);
+        Check("filter", Raw[8] & 0xF8);
+        Check("VFO", Raw[9] & 0x0C);   // SPLIT shares this byte but is no rival of A or B
+        return found;
+
+        void Check(string reading, int bits)
+        {
+            if (BitOperations.PopCount((uint)bits) > 1)
+                found.Add(string.Format(CultureInfo.InvariantCulture, "{0} 0x{1:X2}", reading, bits));
+        }
+    }
+
+    /// <summary>Like <see cref="Describe()"/>, but with <paramref name="withConflicts"/> the
+    /// contested readings follow, if there are any.</summary>
+    public string Describe(bool withConflicts)
+    {
+        string text = Describe();
+        if (!withConflicts) return text;
+        var conflicts = Conflicts();
+        return conflicts.Count > 0 ? text + ", Conflict: " + string.Join(", ", conflicts) : text;
+    }
 }
